While the local player waits for an opponent, a fixed 15-second timer runs unseen and then drops them into a singleplayer game. The search screen cannot tell how long is left, and the player can neither go straight to the singleplayer game nor ask to wait longer for a human. Make the remaining whole seconds available to the screen as they change, let the player end the wait at once, and let them start it over a few times per search. A countdown restarted by the server should replace any still running. Untouched searches must still last 15 seconds.

The wait for an opponent is a single delayed call today. OnStartLocalPlayer ends with Invoke("SetAIOpponent", searchTime), and searchTime is a private constant of 15 seconds. Nothing else records when that call is due, so no other script can learn how far the countdown has run. A search screen could only start a timer of its own and hope that both agree.

The player has no say in it either. SetAIOpponent is private, so somebody who would gladly play the singleplayer game has to sit through the full wait. Somebody who would rather hold out for a human is moved on at 15 seconds regardless. Both wishes are about the same countdown, and this class owns it, so this is where the controls belong.

The least I need to store is the moment the fallback is due. I keep searchEndTime as a Time.time value, because Invoke runs on the same scaled clock. A real-time clock would drift away from the fallback whenever the time scale is not 1. From that moment I derive the whole seconds left, rounded up, so the display starts at 15 and shows 1 during the last second.

I considered replacing the Invoke with an Update method that subtracts elapsed time. That would run every frame on every copy of the player object, including during the match, for something that matters only during a short search on one client. Keeping Invoke for the fallback and adding an InvokeRepeating that looks at the clock five times a second leaves the existing mechanism intact and costs nothing once the search is over.

The screen needs both a value it can read and a signal when that value changes. The first report goes out inside OnStartLocalPlayer, most likely before any screen has had a chance to subscribe, so an event alone would lose the opening number. With SearchSecondsLeft next to SearchSecondsChanged, a late subscriber reads once and then follows. The event belongs to the instance, since QuizNetworkManager.LocalPlayer is set before the countdown starts and a static event would keep old screens alive across scene loads.

Zero should mean exactly one thing: no search is running. The poll can land on the frame where the fallback is due but has not fired yet, so while searching I hold the number at 1 or more. The upper end needs care as well. Adding 15 to a float and subtracting the original again can leave slightly more than 15, which would round up to 16, so the value is also capped at the rounded search time.

Take a search that starts at Time.time 2.0. The present code fires SetAIOpponent at 17.0 and offers nothing before that. With the new members, a read at 6.3 gives 11, because 10.7 seconds remain. If the player asks for more time at 16.5, when the display says 1, the due time moves to 31.5 and the display returns to 15 immediately. If nobody touches anything, the fallback still comes at 17.0.

Starting over sets the wait back to the full time and does not add to what is left, so repeated presses cannot pile up minutes. I also limit it to three per search. A waiting client holds a connection open, and without a limit it could do so indefinitely. Three extensions used at the last moment give about 60 seconds in all. SearchExtensionsLeft lets a button disable itself, and ExtendSearch returns false when nothing is left or no search is running. A press during the first second still spends an extension although the number stays at 15, which seems acceptable to me.

Ending the wait early goes through SetAIOpponent itself, so the quick route and the timed route share the same teardown and the same StartSingleplayer call. The guard matters here: after RpcSendPlayerData has stopped the countdown, SkipSearch has to refuse, or a late tap would throw away a match that has just been found. SetAIOpponent stops the countdown before anything else, so a second tap in the same frame also finds no search and does nothing.

One race remains, and it exists already. The server may have paired the player while the message is still on its way when the client leaves. The timed fallback can hit that window today, and an early exit hits it in the same manner. The server probably treats both as an ordinary disconnect, though that should be checked in a real two-client session.

The Restart AI Countdown message deserves attention. It calls Invoke again without cancelling anything, so if a countdown is still running, two fallbacks are pending. With a search begun at 2.0 and the message arriving at 12.0, calls are due at both 17.0 and 27.0, and the earlier one wins, which defeats the restart. A single due time cannot describe two pending calls, so arming now cancels first and only 27.0 remains. In the expected case, after a pairing has cancelled the countdown, the message behaves as before: 15 fresh seconds. I treat it as a new search, so the extensions are refilled too.

Every way out of the search has to report the end. Pairing, the fallback and LeaveGame all go through one stopping method, which cancels both delayed calls, clears the state and reports 0. LeaveGame is also the way out of a running match. There the last reported value is already 0, so the stop raises nothing. In LeaveGame and SetAIOpponent the stop comes before DestroyNetworkObjects, so a watcher hears about it while the object is still whole.

A watcher may well call back into the controller from its handler, for instance to extend automatically at 1. I store the reported value before raising the event and make the report the last step of arming, so a nested call works on finished state. The Ready, Callback, Finish Round and Finish Game messages that ClientMultiplayerManager sends through ClientMessage have nothing to do with any of this, and no command or RPC gains or loses a parameter.

A play mode test should pin down that an untouched search falls back after 15 seconds, that each whole second is reported once and 0 only at the end, and that an extension restores 15. It should also check that a fourth extension is refused, that skipping after pairing returns false and leaves the connection alone, and that a restart message during a running countdown leaves just the later fallback.

@@ -4,7 +4,9 @@
  * Commands that run on the server with that object's PlayerId. Commands route readiness, round and
  * game-finish reports to QuizGameServerController and relay player-to-player messages to the
  * paired opponent. Until a match is found, the local client counts down to a singleplayer
- * fallback.
+ * fallback. The search screen can follow that countdown through SearchSecondsLeft and
+ * SearchSecondsChanged, and the player can end it early with SkipSearch or start it over with
+ * ExtendSearch.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -14,6 +16,24 @@
     public int PlayerId;
     private QuizPlayerController opponent;
     private const float searchTime = 15f;
+    // The countdown is polled more often than once a second, so that a new whole second is
+    // reported soon after it begins.
+    private const float searchReportInterval = 0.2f;
+    // Each extension needs the player's request; the limit keeps a client from waiting forever.
+    private const int maxSearchExtensions = 3;
+
+    private bool isSearching;
+    // Time.time at which SetAIOpponent is due. Stale while isSearching is false.
+    private float searchEndTime;
+    // Last value handed to SearchSecondsChanged, so that each whole second is reported once.
+    private int reportedSeconds;
+
+    // Raised on the local player's object whenever SearchSecondsLeft changes. A value of 0 means
+    // that the search is over: a match was found, the fallback started or the player left.
+    public event System.Action<int> SearchSecondsChanged;
+
+    // How many times ExtendSearch can still be used in this search, 0 when no search is running.
+    public int SearchExtensionsLeft { get; private set; }
 
     // Use this for initialization
     void Start () {
@@ -27,7 +47,7 @@
         QuizNetworkManager.LocalPlayer = this;
         // If no match is paired within searchTime seconds, SetAIOpponent drops networking and
         // starts a singleplayer game.
-        Invoke("SetAIOpponent", searchTime);
+        BeginSearch();
     }
 
 
@@ -45,7 +65,7 @@
             return;
         }
         // Pairing cancels the fallback countdown before the profile is sent.
-        CancelInvoke("SetAIOpponent");
+        StopSearchCountdown();
         OpponentSearchManager.Instance.MatchFound();
         SendData(MatchDataScript.Instance.PlayerDataToArray());
     }
@@ -130,8 +150,8 @@
                 break;
             case "Restart AI Countdown":
                 // Re-arms the fallback that RpcSendPlayerData cancelled, for when the pairing fell
-                // through.
-                Invoke("SetAIOpponent", searchTime);
+                // through. This counts as a new search, so the extensions are refilled as well.
+                BeginSearch();
                 break;
         }
     }
@@ -192,10 +212,103 @@
                 break;
         }
     }
+    #region Opponent Search
+
+    // Whole seconds until the singleplayer fallback, rounded up. 0 only when no search is running,
+    // which is always the case on objects that do not belong to the local player.
+    public int SearchSecondsLeft
+    {
+        get
+        {
+            if (!isSearching)
+            {
+                return 0;
+            }
+            // The lower bound covers the frame in which the fallback is due but has not fired yet.
+            // The upper bound covers float rounding, which could show one second too many.
+            int secondsLeft = Mathf.CeilToInt(searchEndTime - Time.time);
+            return Mathf.Clamp(secondsLeft, 1, Mathf.CeilToInt(searchTime));
+        }
+    }
+
+    // Starts the singleplayer game now instead of at the end of the countdown. Returns false and
+    // does nothing when no search is running, so a late tap cannot drop a match just found.
+    public bool SkipSearch()
+    {
+        if (!isSearching)
+        {
+            return false;
+        }
+        SetAIOpponent();
+        return true;
+    }
+
+    // Sets the countdown back to the full searchTime. Returns false and does nothing when no
+    // search is running or its extensions are used up.
+    public bool ExtendSearch()
+    {
+        if (!isSearching || SearchExtensionsLeft <= 0)
+        {
+            return false;
+        }
+        SearchExtensionsLeft--;
+        StartSearchCountdown();
+        return true;
+    }
+
+    private void BeginSearch()
+    {
+        SearchExtensionsLeft = maxSearchExtensions;
+        StartSearchCountdown();
+    }
+
+    private void StartSearchCountdown()
+    {
+        // A countdown that is still running is replaced, so only one fallback is ever pending.
+        CancelSearchInvokes();
+        isSearching = true;
+        searchEndTime = Time.time + searchTime;
+        Invoke("SetAIOpponent", searchTime);
+        InvokeRepeating("ReportSearchTime", searchReportInterval, searchReportInterval);
+        ReportSearchTime();
+    }
+
+    private void StopSearchCountdown()
+    {
+        CancelSearchInvokes();
+        isSearching = false;
+        SearchExtensionsLeft = 0;
+        ReportSearchTime();
+    }
+
+    private void CancelSearchInvokes()
+    {
+        CancelInvoke("SetAIOpponent");
+        CancelInvoke("ReportSearchTime");
+    }
+
+    private void ReportSearchTime()
+    {
+        int secondsLeft = SearchSecondsLeft;
+        if (secondsLeft == reportedSeconds)
+        {
+            return;
+        }
+        // Stored before the event is raised, because a handler may skip or extend the search.
+        reportedSeconds = secondsLeft;
+        if (SearchSecondsChanged != null)
+        {
+            SearchSecondsChanged(secondsLeft);
+        }
+    }
+    #endregion Opponent Search
+
     #region Disconnection Handling
 
     public void LeaveGame()
     {
+        // Reports the end of the search if the player leaves while still waiting.
+        StopSearchCountdown();
         // Unity defers Destroy to the end of the frame, so connectionToServer is still reachable
         // on the next line.
         QuizNetworkManager.DestroyNetworkObjects(true);
@@ -203,8 +316,10 @@
         SceneLoader.LoadLobbyScene();
     }
 
+    // Reached when the countdown runs out, or earlier through SkipSearch.
     private void SetAIOpponent()
     {
+        StopSearchCountdown();
         QuizNetworkManager.DestroyNetworkObjects(true);
         connectionToServer.Disconnect();
         QuizCreateGame.Instance.StartSingleplayer();
